The buttons of a recording row can only be reached by mouse or by tabbing out of the Kuerzel field, and a mistyped Kuerzel cannot be taken back in one step. An operator who has just typed one should be able to carry on from there. Enter in that field should start the recording and Ctrl+Enter should stop it, each only when the matching button could be pressed. Holding the key must not trigger more than once. Escape should bring back the Kuerzel the field had when it was entered or when Enter last started a recording.

The Kuerzel field is where an operator's hands are just before a recording starts, yet the row gives it no keys of its own. It has a two-way text binding, a font size and a margin. The commands sit on two buttons, bound to AufnehmenCommand and AnhaltenCommand, and nothing connects them to the field. After typing, the operator has to reach for the mouse or tab onward before the row does anything.

Taking back a typo is awkward for a related reason. Every edit in the field goes straight back to Kuerzel, so by the time someone notices they are in the wrong row, the old value has already been overwritten in the model. The text box probably has its usual undo, but that goes step by step. Nothing keeps the value the field started with, so there is nothing for Escape to return to.

The rules for when a recording may start or stop already exist as bindings. The start button is visible through KannAufnehmen and enabled through Verbunden, and the stop button is visible through NimmtAuf. I want the keys to obey exactly these rules and not state them a second time. So the keys ask the button itself whether it is visible and effectively enabled, then run its command with its own parameter. If a binding on a button changes later, the key follows without further work.

The obvious alternative is Button.HotKey, but a hot key is registered for the whole window. There is probably one row per recorder, so several start buttons would claim the same Enter, and it would fire from unrelated fields too. A KeyBinding on the text box is closer, but its command would need a binding that finds the row's data context from an object outside the visual tree, and it still could not respect visibility. A KeyDown handler on the field has neither problem.

Stopping gets Ctrl+Enter and not a second plain Enter. Making Enter a toggle is tempting because only one of the two buttons is normally shown, but it is risky: an operator who corrects the Kuerzel during a recording and confirms it out of habit would end that recording. KeyGesture.Matches compares modifiers exactly, so plain Enter matches only the start key, and Shift+Enter matches nothing at all.

Take a row where KannAufnehmen and Verbunden are true and the field goes from "A1" to "B2". Today Enter leaves the row as it is: Kuerzel is "B2" and no command runs. With the handler, Enter finds the start button visible and enabled and executes AufnehmenCommand once. Because the binding has already written the text back while typing, the model holds "B2" when the command runs, so whatever the command reads from it is current.

Now the same row with Verbunden false. The button stays visible but greyed out, and Enter has to respect that. The helper sees that the button is not effectively enabled and returns false, no command runs, and the key event stays unhandled so anything further up can still use it. The same happens with Ctrl+Enter while NimmtAuf is false, because the stop button is hidden then.

Key repeat needs care. A held key raises KeyDown again and again, and the start button only disappears once KannAufnehmen turns false, which may depend on an answer from the device. In that gap a held Enter could send the start command several times. The event arguments offer no dependable repeat flag, so I keep a flag that is set on the first press and cleared when Enter is released or the field loses focus. Repeats are marked handled and do nothing else.

That flag is set even when the first press achieves nothing. If someone holds Enter in a row that is not connected and the connection arrives meanwhile, the recording does not suddenly start; it takes a fresh press. I prefer that to a start nobody consciously asked for. Both combinations use the same physical key, so one flag covers them: pressing Ctrl during a held Enter does not turn the start into an immediate stop.

For Escape I remember the text when the field gains focus. With "A1" on entry and "B2" typed, Escape today leaves "B2" in both the field and the model. With the new handler the field goes back to "A1", and the two-way binding carries "A1" to Kuerzel just as typing does. I use SetCurrentValue for this because it changes the value without competing with the binding. If the text already matches, Escape is left unhandled.

A successful Enter moves the remembered value forward. Without that, someone could enter with "A1", type "B2", start the recording, press Escape, and have Kuerzel fall back to "A1" although the recording was started with "B2". So once the start command has run, "B2" is what Escape returns to. Stopping does not move it, because an edit made during a recording has not been confirmed by anything.

Rows take their values from an inherited data context, and that context can be swapped while the field has focus, for instance if a list reuses its rows. Restoring the old text then would write one recorder's Kuerzel into another. I remember the data context together with the text and restore only when it is still the same object. After a swap Escape does nothing until the field is entered again or Enter starts a recording, which is the safe side to err on.

Two limits are acceptable. If the model itself changes Kuerzel while the field is focused, Escape still goes back to the value from entry, since the field cannot tell that change from typing. And if focus briefly leaves for a context menu, coming back counts as a new entry. The mouse path is untouched: the buttons keep their bindings, and the handlers only hang on the text box. The application creates this window at startup without arguments, and that stays possible because no constructor is involved.

A headless test can pin this down by focusing the field in a window with a model set, which is how the existing window probe already builds one. It should check that Enter runs the start command once across two KeyDown events without a release, that it runs nothing while Verbunden is false, and that plain Enter never stops while Ctrl+Enter does. For Escape, "A1" to "B2" must return to "A1", must stay "B2" after a start, and must not touch the text after the data context has been swapped.

@@ -5,6 +5,9 @@
  * so the row only shows data once its context has those properties. Colours come from window
  * resources, and captions come from SatzExtension resolved through the given service provider.
  * Each of these values passes through SetzeWert, which either binds it or sets it.
+ * The text box also drives the row from the keyboard: Enter starts the recording, Ctrl+Enter
+ * stops it, and Escape takes back what was typed. The keys go through the two buttons, so they
+ * work only when the matching button could be pressed.
  */
 using System;
 using Avalonia;
@@ -20,6 +23,12 @@
 
 public partial class HauptFenster : Window
 {
+    // Keys that act on a recording row while its Kuerzel field has the focus. They are matched
+    // including their modifiers, so Enter alone never stops a running recording.
+    private static readonly KeyGesture KuerzelStartTaste = new KeyGesture(Key.Enter);
+    private static readonly KeyGesture KuerzelStoppTaste = new KeyGesture(Key.Enter, KeyModifiers.Control);
+    private static readonly KeyGesture KuerzelZurueckTaste = new KeyGesture(Key.Escape);
+
     /// <summary>
     /// The service provider is used only to resolve the SatzExtension captions and the watermark.
     /// The method returns the outer Border, which has the "zeile" style class.
@@ -75,7 +84,8 @@
         raster.Children.Add(kuerzel);
         Grid.SetColumn(kuerzel, 2);
         // TextBox.Text binds two-way by default in Avalonia, so edits here are written back to
-        // Kuerzel.
+        // Kuerzel. This happens while typing, so the value is already current when Enter starts a
+        // recording, and Escape has to write the earlier value back the same way.
         kuerzel.Bind(TextBox.TextProperty, new Binding("Kuerzel"));
         kuerzel.FontSize = 11.0;
         kuerzel.Margin = new Thickness(0.0, 0.0, 10.0, 0.0);
@@ -114,7 +124,8 @@
         aufnehmen.FontSize = 11.0;
         aufnehmen.Padding = new Thickness(9.0, 3.0, 9.0, 3.0);
         // Visibility and enabled state come from separate properties. When KannAufnehmen is true
-        // and Verbunden is false, the button stays visible but greyed out.
+        // and Verbunden is false, the button stays visible but greyed out. Enter in the Kuerzel
+        // field checks both on the button itself.
         aufnehmen.Bind(Visual.IsVisibleProperty, new Binding("KannAufnehmen"));
         aufnehmen.Bind(InputElement.IsEnabledProperty, new Binding("Verbunden"));
         aufnehmen.Bind(Button.CommandProperty, new Binding("AufnehmenCommand"));
@@ -128,6 +139,9 @@
         // together.
         beenden.Bind(Visual.IsVisibleProperty, new Binding("NimmtAuf"));
         beenden.Bind(Button.CommandProperty, new Binding("AnhaltenCommand"));
+
+        // Only possible here, because the keys of the field need both buttons.
+        VerbindeKuerzelTasten(kuerzel, aufnehmen, beenden);
 
         var fehler = new TextBlock();
         stapel.Children.Add(fehler);
@@ -147,6 +161,92 @@
     }
 
     /// <summary>
+    /// Lets the Kuerzel field start and stop the recording of its row and take back its own edits.
+    /// A key that has no effect stays unhandled, so the window can still react to it.
+    /// </summary>
+    private static void VerbindeKuerzelTasten(TextBox kuerzel, Button aufnehmen, Button beenden)
+    {
+        string? gemerkterText = null;
+        object? gemerkterKontext = null;
+        var enterGehalten = false;
+
+        void Merke()
+        {
+            gemerkterText = kuerzel.Text;
+            gemerkterKontext = kuerzel.DataContext;
+        }
+
+        kuerzel.GotFocus += (_, _) => Merke();
+        kuerzel.LostFocus += (_, _) => enterGehalten = false;
+        kuerzel.KeyUp += (_, e) =>
+        {
+            if (e.Key == Key.Enter)
+            {
+                enterGehalten = false;
+            }
+        };
+        kuerzel.KeyDown += (_, e) =>
+        {
+            if (KuerzelZurueckTaste.Matches(e))
+            {
+                // If the row shows another recording by now, the remembered text belongs to the
+                // previous one and must not be written into this one.
+                if (ReferenceEquals(gemerkterKontext, kuerzel.DataContext)
+                    && !string.Equals(gemerkterText, kuerzel.Text, StringComparison.Ordinal))
+                {
+                    kuerzel.SetCurrentValue(TextBox.TextProperty, gemerkterText);
+                    kuerzel.CaretIndex = gemerkterText?.Length ?? 0;
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            var start = KuerzelStartTaste.Matches(e);
+            if (!start && !KuerzelStoppTaste.Matches(e))
+            {
+                return;
+            }
+
+            // A held key raises KeyDown repeatedly. The buttons may change only after the device
+            // has answered, so the repeats are swallowed here.
+            if (enterGehalten)
+            {
+                e.Handled = true;
+                return;
+            }
+            enterGehalten = true;
+
+            if (LoeseKnopfAus(start ? aufnehmen : beenden))
+            {
+                e.Handled = true;
+                if (start)
+                {
+                    // The recording was started with this text, so Escape now returns to it.
+                    Merke();
+                }
+            }
+        };
+    }
+
+    /// <summary>
+    /// Runs the command of a button as a click would, and only if the button is visible and
+    /// enabled. Returns whether the command ran.
+    /// </summary>
+    private static bool LoeseKnopfAus(Button knopf)
+    {
+        if (!knopf.IsVisible || !knopf.IsEffectivelyEnabled)
+        {
+            return false;
+        }
+        if (knopf.Command is not { } befehl || !befehl.CanExecute(knopf.CommandParameter))
+        {
+            return false;
+        }
+        befehl.Execute(knopf.CommandParameter);
+        return true;
+    }
+
+    /// <summary>
     /// An IBinding is attached so the property follows later changes. Any other value, including
     /// null, is stored once as a local value.
     /// </summary>
